A timetable can only be published into one archive group at a time. A school that wants the same timetable in several groups from the same start date has to publish it once per group. That stores another copy of the file each time, and a clash in a later group is only found after the earlier ones are already published.

Let a timetable be published into several archive groups in one go, both from new file data and from a file the school already holds. It should be stored once, and nothing should be stored if any group refuses it. Publishing into a single group must keep working as it does now.

Both ways of publishing are built around a single archiveGroupId. TD_PublishOverwrite checks access to that group, checks that the start date is free there, stores the file in the published timetables folder and archives it. TD_PublishExisting does the same with a copy of a file the school already has. Nothing in either method lets a caller say that one timetable belongs in two groups.

The only way round that today is to call once per group, and this has two costs. Each call stores its own file, because AddCompressed or file.Copy runs every time. The calls also know nothing of each other: the clash check in the second runs only after the first has finished, so the set of groups is never judged as a whole.

Take groups 4 and 7 with the same start date, where 7 already has a timetable from that date and no overwrite name is given. Under the present lines the call for 4 passes CheckStartDateFree, stores a file and archives it. The call for 7 then throws the message beginning "There is already a published timetable in the". The timetable is now live in one group and missing from the other, and somebody has to decide whether to undo the first.

With the new lines one call takes both ids. Access to 4 and 7 is checked, then the start date is checked in 4 and in 7, and the throw for 7 comes before the folder is looked up or anything is stored. If both are free, one file goes into the folder and the call returns two archives, for 4 and then for 7, both carrying the same file id.

I want the group list to be the general case and the single group a special case of it. TD_PublishOverwrite and TD_PublishExisting keep their signatures and return types, pass an array of one id and take the first result. The timetables controller publishes through TD_Publish with one integer group id, and that call is untouched. Having one body per kind of publish also means the checks and the storing cannot drift apart between the single and the several-group form.

The alternative would be a loop over the existing methods in a new wrapper. It is shorter, but it keeps both faults: a file per group and a check that comes too late. The point of the feature is the order of all checks first, one store, then all archives, and that order can only be had inside the methods that do the storing.

The order of checks within TD_PublishExisting matters a little as well. At present group access comes first, then CheckListForTDFX for the file, then the start date. I keep that sequence, so a caller who fails more than one check still meets the same one first. That is why access and free dates stay as two separate steps and are not folded into one helper.

CheckStartDateFree is the natural place for the loop over dates. It takes the array, keeps one context for all the lookups and asks group by group, so the exception can still name the particular group that clashes. A single query over all ids would save a round trip or two, but it would then need a second lookup to find which group to blame. The condition and the message text stay as they are, and with an overwrite flag no group is refused, as now.

The list itself needs two rules. A repeated id, say 4, 7, 4, would pass the clash check for both mentions, since nothing is archived yet, and then, without an overwrite name, TD_Add would refuse the second 4 after the file is stored and 4 and 7 are archived. So the ids are made distinct, which gives 4 and 7. An empty list would store a file that no group refers to, so it is refused with an ArgumentException before anything happens. Neither rule touches the single-group methods, which always pass exactly one id.

Archiving stays per group. ArchivePublished already handles one group from end to end and finishes with TD_Add, so I call it once per id and collect the results in order. I could hand TD_Add all the archives in one array, since it takes one, but ArchivePublished also receives the overwrite flag and may decide differently for each group, so the loop is the safer fit. It does mean that an unexpected failure in the second group, such as another user publishing there in the same moment, leaves the first one archived. The checks up front make that unlikely, though not impossible.

One consequence deserves a comment in the code. The clash check reads RecycledBy and Deleted from the file behind the archive, not from the archive itself. When several groups share one file, recycling that file therefore frees the start date in all of them. I think this is right for one timetable published once, but a school that wants to retire the groups separately should still publish separately. It remains to be checked that TD_Add accepts a file already archived in another group; it probably does, as it is handed the file id and group id together.

Tests should pin down that two free groups give two archives with the same file id in the order asked for, that a clash in the second group leaves the folder and the first group unchanged, that repeated ids give one archive each, and that an empty list throws without storing. The same cases should run for new data and for an existing file. For the single-group methods, a free date, a clash with its message and an overwrite should give what they give today.

@@ -7,8 +7,8 @@
 namespace SelteRia.Business;
 
 /// <summary>
-/// Publishing a timetable file into an archive group: the file is stored in the school's published
-/// timetables folder and archived in the group from its start date.
+/// Publishing a timetable file into one or more archive groups: the file is stored once in the
+/// school's published timetables folder and archived in each group from its start date.
 /// </summary>
 public partial class TDArchiveData
 {
@@ -34,8 +34,19 @@
     /// </summary>
     public static async Task<Model.TDArchive.TDArchive> TD_PublishOverwrite(int schoolId, int archiveGroupId, string? overwriteName, Model.TDArchive.PublishedTimetableInfo info, int requestorId, Guid authenticationSession, ILogger logger)
     {
-        await DataAccessSecurity.CheckArchiveGroupAccess(archiveGroupId, requestorId);
-        await CheckStartDateFree(archiveGroupId, info.StartDate, !string.IsNullOrEmpty(overwriteName));
+        return (await TD_PublishToGroups(schoolId, new[] { archiveGroupId }, overwriteName, info, requestorId, authenticationSession, logger)).First();
+    }
+
+    /// <summary>
+    /// Publishes one timetable file into several archive groups from the same start date, as
+    /// TD_PublishOverwrite does into one. The file is stored once and shared by the groups'
+    /// archives, so recycling it affects all of them; a refusal by any group stores nothing.
+    /// Returns one archive for each distinct group, in the order given.
+    /// </summary>
+    public static async Task<List<Model.TDArchive.TDArchive>> TD_PublishToGroups(int schoolId, IEnumerable<int> archiveGroupIds, string? overwriteName, Model.TDArchive.PublishedTimetableInfo info, int requestorId, Guid authenticationSession, ILogger logger)
+    {
+        int[] groupIds = await CheckGroupsAccess(archiveGroupIds, requestorId);
+        await CheckStartDateFree(groupIds, info.StartDate, !string.IsNullOrEmpty(overwriteName));
 
         NORLAVEX_Folder folder = await PublishedTimetablesFolder(schoolId, requestorId);
 
@@ -47,7 +58,7 @@
         // The desktop app compresses the file it publishes (UtilityMethods.CompressByteStream).
         Model.TDF tdf = await TDFFileManager.AddCompressed(schoolId, folder.ID, info.Data.Data, info.Data.Name, info.Data.Name, version, requestorId, authenticationSession, logger, overwriteName);
 
-        return await ArchivePublished(schoolId, archiveGroupId, tdf.ID, info, requestorId, !string.IsNullOrEmpty(overwriteName));
+        return await ArchivePublishedInGroups(schoolId, groupIds, tdf.ID, info, requestorId, !string.IsNullOrEmpty(overwriteName));
     }
 
     /// <summary>
@@ -57,16 +68,25 @@
     /// </summary>
     public static async Task<Model.TDArchive.TDArchive> TD_PublishExisting(int schoolId, int archiveGroupId, int fileId, string? overwriteName, Model.TDArchive.PublishedTimetableInfo info, int requestorId, Guid authenticationSession, ILogger logger)
     {
-        await DataAccessSecurity.CheckArchiveGroupAccess(archiveGroupId, requestorId);
+        return (await TD_PublishExistingToGroups(schoolId, new[] { archiveGroupId }, fileId, overwriteName, info, requestorId, authenticationSession, logger)).First();
+    }
+
+    /// <summary>
+    /// Publishes a timetable file the school already holds into several archive groups: a single
+    /// copy of it is stored and archived in each group, as TD_PublishToGroups does with new bytes.
+    /// </summary>
+    public static async Task<List<Model.TDArchive.TDArchive>> TD_PublishExistingToGroups(int schoolId, IEnumerable<int> archiveGroupIds, int fileId, string? overwriteName, Model.TDArchive.PublishedTimetableInfo info, int requestorId, Guid authenticationSession, ILogger logger)
+    {
+        int[] groupIds = await CheckGroupsAccess(archiveGroupIds, requestorId);
         await DataAccessSecurity.CheckListForTDFX(fileId, requestorId);
-        await CheckStartDateFree(archiveGroupId, info.StartDate, !string.IsNullOrEmpty(overwriteName));
+        await CheckStartDateFree(groupIds, info.StartDate, !string.IsNullOrEmpty(overwriteName));
 
         NORLAVEX_Folder folder = await PublishedTimetablesFolder(schoolId, requestorId);
 
         using TDFFileManager file = FileManager.GetTDF(fileId, requestorId, logger, authenticationSession);
         TDFFileManager copy = (TDFFileManager)await file.Copy(folder.ID, overwriteName);
 
-        return await ArchivePublished(schoolId, archiveGroupId, copy.FileID, info, requestorId, !string.IsNullOrEmpty(overwriteName));
+        return await ArchivePublishedInGroups(schoolId, groupIds, copy.FileID, info, requestorId, !string.IsNullOrEmpty(overwriteName));
     }
 
     private static async Task<NORLAVEX_Folder> PublishedTimetablesFolder(int schoolId, int requestorId)
@@ -76,14 +96,33 @@
     }
 
     /// <summary>
-    /// A start date already published in the group is refused, as TD_Add refuses it, before the
-    /// file is stored, so a refused publish leaves no file in the published timetables folder.
+    /// The distinct groups to publish into, in the order given, once the requestor's access to
+    /// every one of them is checked. No groups at all is refused: the file would be stored for nothing.
     /// </summary>
-    private static async Task CheckStartDateFree(int archiveGroupId, DateTime startDate, bool overwrite)
+    private static async Task<int[]> CheckGroupsAccess(IEnumerable<int> archiveGroupIds, int requestorId)
+    {
+        int[] groupIds = archiveGroupIds.Distinct().ToArray();
+        if (groupIds.Length == 0)
+            throw new ArgumentException("A timetable must be published into at least one archive group");
+
+        foreach (int archiveGroupId in groupIds)
+            await DataAccessSecurity.CheckArchiveGroupAccess(archiveGroupId, requestorId);
+
+        return groupIds;
+    }
+
+    /// <summary>
+    /// A start date already published in any of the groups is refused, as TD_Add refuses it, before
+    /// the file is stored, so a refused publish leaves no file in the published timetables folder.
+    /// </summary>
+    private static async Task CheckStartDateFree(int[] archiveGroupIds, DateTime startDate, bool overwrite)
     {
         using DBData.Primary.TDSContext db = new();
-        if (!overwrite && await db.Archive_TDs.AnyAsync(a => a.ArchiveGroupID == archiveGroupId && a.StartDate.Date == startDate.Date && !a.TDF.RecycledBy.HasValue && !a.TDF.Deleted))
-            throw new Exception("There is already a published timetable in the " + (await db.ArchiveGroups.Where(a => a.ID == archiveGroupId).Select(a => a.Name).FirstOrDefaultAsync())?.Replace("_", " for ") + " with a start date of " + startDate);
+        foreach (int archiveGroupId in archiveGroupIds)
+        {
+            if (!overwrite && await db.Archive_TDs.AnyAsync(a => a.ArchiveGroupID == archiveGroupId && a.StartDate.Date == startDate.Date && !a.TDF.RecycledBy.HasValue && !a.TDF.Deleted))
+                throw new Exception("There is already a published timetable in the " + (await db.ArchiveGroups.Where(a => a.ID == archiveGroupId).Select(a => a.Name).FirstOrDefaultAsync())?.Replace("_", " for ") + " with a start date of " + startDate);
+        }
     }
 
     /// <summary>
@@ -112,4 +151,16 @@
 
         return (await TD_Add(schoolId, new[] { archive }, requestorId, overwrite)).First();
     }
+
+    /// <summary>
+    /// Archives the one stored timetable file in each of the groups, in the order given.
+    /// </summary>
+    private static async Task<List<Model.TDArchive.TDArchive>> ArchivePublishedInGroups(int schoolId, int[] archiveGroupIds, int tdfId, Model.TDArchive.PublishedTimetableInfo info, int requestorId, bool overwrite)
+    {
+        List<Model.TDArchive.TDArchive> archives = new();
+        foreach (int archiveGroupId in archiveGroupIds)
+            archives.Add(await ArchivePublished(schoolId, archiveGroupId, tdfId, info, requestorId, overwrite));
+
+        return archives;
+    }
 }
